When two devices both make progress between syncs, the progress record can only be kept whole from one side. Either the local record replaces the remote one or the other way round, so levels passed or best points earned on the losing device are thrown away. Progress records should be able to be combined instead. A level passed on either device stays passed, each level keeps its better point value, and the combined record carries the later sync time. A sync conflict can then be settled without the player losing anything.

The record holds three things: `levelStates`, `levelPoints` and `syncTime`. It has two ways to decide a conflict. `OverrideLocalCondition` lets the remote record win when nothing has been passed locally. `OverrideRemoteCondition` lets the local record win when the remote `syncTime` is not later than the local one. The syncer probably uses these as a yes-or-no choice between the two whole records, then calls `UpdateTime` and uploads, or calls `SetData` to take over. Neither path works when both devices have moved on since the last sync. Whichever record wins, the other side's progress is gone.

I want a way to fold one record into another, taking the union of both. It belongs in this class because the class already knows how the tables are shaped: string level keys mapped to numbers, with `NodeState.PASSED` as the only state that matters for unlocking. Building the union in the syncer would spread that knowledge into a second place.

I also considered changing `OverrideRemoteCondition` so that it compares passed levels instead of times. That only chooses a different winner and still throws data away. A merge keeps the two conditions as they are for callers who rely on them and adds a third option next to them.

The rules per table are as follows. For states, a level missing locally takes the other side's value. A level the other side has passed becomes passed. Any other existing local state stays, so a local PASSED is never downgraded. I do not try to order the other `NodeState` values, because only PASSED has a meaning I can rely on from this file. For points, a missing level is copied, and otherwise the larger of the two values wins. The values come from MiniJSON and are probably doubles, so both sides go through `Convert.ToInt32`, as `LastPassedLevel` already does. For `syncTime`, the later of the two is kept. That way `OverrideRemoteCondition` against the same remote record holds afterwards, and the merged record can be uploaded. A caller that wants "now" still calls `UpdateTime`.

The state test "value equals PASSED" is now needed in two places, so I pull it into a small private static helper. `LastPassedLevel` uses the helper too, which leaves its behaviour unchanged. The helper goes at the end of the class, clear of the public members.

There are edge cases to handle. Merging a record into itself would write into the Hashtable that is being enumerated, and assigning through the indexer invalidates the enumerator, so that case returns early. A null argument also returns early and leaves the record untouched. The other record's tables are only read. Values are copied by reference, but they are boxed numbers, so nothing shared can change later. The method writes nothing to PlayerPrefs. Persisting stays with `SetData`, just as taking a remote record does today. The header comment is updated to mention the new option.

Here is an example. Local has states {"1": PASSED, "2": PASSED}, points {"1": 30, "2": 20} and syncTime 1000. Remote has states {"1": PASSED, "2": PASSED, "3": PASSED}, points {"1": 50, "2": 10, "3": 40} and syncTime 2000. Today `OverrideLocalCondition` is false because the last passed level is 2, and `OverrideRemoteCondition` is false because 2000 <= 1000 fails. Keeping local loses level 3 and the 50 on level 1. Taking remote loses the 20 on level 2. After merging remote into local, levels 1, 2 and 3 are PASSED, points are {"1": 50, "2": 20, "3": 40}, syncTime is 2000, and `LastPassedLevel` returns 3. In a second example, local has level 4 passed and remote has level 4 in some other state. The local PASSED stays.

Tests should pin down several things. A PASSED level from either side survives. A non-passed remote state does not overwrite an existing local one. Points take the maximum even when one side holds doubles. Keys present on only one side are carried over. The later sync time wins. Merging a record into itself or with null leaves it unchanged and does not throw.

@@ -4,7 +4,8 @@
  * holders to flush ("SyncPrefs") and reads PlayerPrefs; SetData writes the record back and
  * announces it ("PrefsUpdated"), after which ships are unlocked from the passed levels. The sync
  * time is Unix seconds; this device's last one is kept in PlayerPrefs, and a device that never
- * synced dates its progress now.
+ * synced dates its progress now. When both devices have moved on, MergeFrom folds one record into
+ * another instead of letting either side replace the other.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,31 @@
         return remote.syncTime <= syncTime;
     }
 
+    /// <summary>
+    /// Folds another record into this one so that progress made on either device is kept:
+    /// a level passed on either side stays passed, each level keeps the higher of the two
+    /// point values, and the later of the two sync times is taken. Nothing is saved here.
+    /// </summary>
+    public void MergeFrom(ProgressData other)
+    {
+        if (other == null || ReferenceEquals(other, this)) return;
+        foreach (DictionaryEntry entry in other.levelStates)
+        {
+            if (!levelStates.Contains(entry.Key) || IsPassed(entry.Value))
+            {
+                levelStates[entry.Key] = entry.Value;
+            }
+        }
+        foreach (DictionaryEntry entry in other.levelPoints)
+        {
+            if (!levelPoints.Contains(entry.Key) || Convert.ToInt32(entry.Value) > Convert.ToInt32(levelPoints[entry.Key]))
+            {
+                levelPoints[entry.Key] = entry.Value;
+            }
+        }
+        if (other.syncTime > syncTime) syncTime = other.syncTime;
+    }
+
     public void UpdateTime()
     {
         syncTime = TimeUtils.GetTimeStamp();
@@ -71,7 +97,7 @@
         foreach (DictionaryEntry entry in levelStates)
         {
             int level = Convert.ToInt32(entry.Key);
-            if (Convert.ToInt32(entry.Value) == (int)NodeState.PASSED && level > last)
+            if (IsPassed(entry.Value) && level > last)
             {
                 last = level;
             }
@@ -97,4 +123,9 @@
         json[pointsKey] = levelPoints;
         json[syncTimeKey] = syncTime;
     }
+
+    private static bool IsPassed(object state)
+    {
+        return Convert.ToInt32(state) == (int)NodeState.PASSED;
+    }
 }
